The text position, node height and on-frame position specifications of a message end node must be read in exactly the order they were written. Today that order is spelled out separately in the middle of the writing and the reading method, where a mismatch still compiles and silently mixes up values. Keep both sides of this order together so they can be checked at a glance. Telegram layout and public behaviour must stay the same.

Marshal writes TextPositionSpecification, NodeHeightSpecification and OnFramePositionSpecification one after another, between IsExpanded and HasEmbeddedContent. Unmarshal reads the same three in the same order between the same neighbours. The code is correct today; the weakness is where the agreement lives. Each half is buried in a long run of put or get calls in its own method, so anyone touching one has to find the other and compare by eye.

The compiler gives no help with this. Every read names the enum type of the property it fills, so a swapped pair of reads is still well typed. Take an instance whose three specifications have the underlying values 1, 2 and 0. The present code puts them in that order and gets 1, 2 and 0 back into the same properties. If someone swapped only the first two reads, NodeHeightSpecification would probably come back as 1 and TextPositionSpecification as 2, assuming the enum calls carry a plain value without its type. After the restructuring the same instance still gives 1, 2, 0 on the telegram and 1, 2, 0 on reading.

I want the write and the read of this group to sit directly next to each other, as two small private methods that Marshal and Unmarshal call at the point where the three lines stand now. Both need only the telegram, because none of these enum reads takes a context. The obvious alternative is to move everything specific to the node, Position and Size included, into such a pair. That moves far more lines, and the three specifications are the tightest case: consecutive values, all enums, with similar names. Another idea is one shared list of fields driven by delegates for both directions, but that would be heavier than the duplication it removes and harder to read than plain calls.

The position of the calls matters as much as the order inside them. The writing call has to stay after IsExpanded and before HasEmbeddedContent, and the reading call likewise, or the flag that follows would be taken from the wrong place. The explicit type arguments stay as they are, so the same telegram methods are called with the same types. The new methods are private, so nothing changes for callers: the implementation class that receives one of these records goes on calling Unmarshal with its telegram and context, and then ResolveReferences.

A test should pin down a round trip with three different underlying values, for instance 1, 2 and 0, since equal values would hide a swap. It should also set HasEmbeddedContent to true and check that it survives, which would show a call placed on the wrong side of it. Comparing the written telegram with one produced before the change would settle that the layout is the same; a round trip alone would miss a swap made in both methods at once.

@@ -208,9 +208,7 @@
       telegram.PutTPoint (Size);
       telegram.PutEnum<K_ORIENTATION> (Orientation);
       telegram.PutTBoolean (IsExpanded);
-      telegram.PutEnum<K_PRESSPEC_TEXT_POSITION> (TextPositionSpecification);
-      telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT> (NodeHeightSpecification);
-      telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION> (OnFramePositionSpecification);
+      MarshalSpecifications(telegram);
       telegram.PutTBoolean (HasEmbeddedContent);
     } // end Marshal
 
@@ -244,20 +242,40 @@
       Size = telegram.GetTPoint ();
       Orientation = telegram.GetEnum<K_ORIENTATION> ();
       IsExpanded = telegram.GetTBoolean ();
+      UnmarshalSpecifications(telegram);
+      HasEmbeddedContent = telegram.GetTBoolean ();
+    } // end Unmarshal
+
+    /// <summary>
+    /// Empty: the owner reference is set during Unmarshal and nothing further is done.
+    /// </summary>
+    public override void ResolveReferences(object obj)
+    {
+    } // end ResolveReferences
+    #endregion implements SrvMarshalAble<ARG_SQDiaMessageEndNode>
+    #endregion public methods
+
+    #region private methods
+    /// <summary>
+    /// Writes the three specification enums. UnmarshalSpecifications must read them in this order.
+    /// </summary>
+    private void MarshalSpecifications(SrvMemTelegram telegram)
+    {
+      telegram.PutEnum<K_PRESSPEC_TEXT_POSITION> (TextPositionSpecification);
+      telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT> (NodeHeightSpecification);
+      telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION> (OnFramePositionSpecification);
+    } // end MarshalSpecifications
+
+    /// <summary>
+    /// Reads the three specification enums in the order written by MarshalSpecifications.
+    /// </summary>
+    private void UnmarshalSpecifications(SrvMemTelegram telegram)
+    {
       TextPositionSpecification = telegram.GetEnum<K_PRESSPEC_TEXT_POSITION> ();
       NodeHeightSpecification = telegram.GetEnum<K_PRESSPEC_NODE_HEIGHT> ();
       OnFramePositionSpecification = telegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION> ();
-      HasEmbeddedContent = telegram.GetTBoolean ();
-    } // end Unmarshal
-
-    /// <summary>
-    /// Empty: the owner reference is set during Unmarshal and nothing further is done.
-    /// </summary>
-    public override void ResolveReferences(object obj)
-    {
-    } // end ResolveReferences
-    #endregion implements SrvMarshalAble<ARG_SQDiaMessageEndNode>
-    #endregion public methods
+    } // end UnmarshalSpecifications
+    #endregion private methods
 
     #endregion methods ARG_SQDiaMessageEndNode
   } // end ARG_SQDiaMessageEndNode
